BatchInfo is a plain carrier of batch data for the reports, yet six of its properties are written out as full accessors over private fields that do nothing but store and return a value. The starting state is also split between the constructor and a field declaration at the far end of the class. Simplify this so that the class states only which values it holds and how a new instance starts out. Property names, types and starting values must stay exactly as they are, including the empty batch field list, because the report classes rely on them.

The six properties StoreInterval, BatchStartTime, BatchStopTime, BatchName, OperatorName and BatchFields all have the same shape: a getter that returns a private field and a setter that assigns it. None of them validates, converts, raises an event or computes anything. The comment on StoreInterval even says that the setter accepts any value, including zero or negative. So every value is described twice, once as a property and once as a field in the private region at the bottom, and a reader has to check each pair to learn that nothing happens in between.

That repetition has already let small inconsistencies in. The closing brace of the StoreInterval setter sits at the wrong depth, the return in BatchFields is not indented under its getter, and the brace style differs between these two and the rest. None of this affects behaviour, but it makes trivial code look as if it needs attention. Straightening the layout alone would leave the duplicated declarations in place, so I prefer to take away the cause.

Auto-implemented properties express exactly what these members do. The compiler supplies the storage, and get and set keep the same accessibility, type and meaning. Since no accessor body holds logic, there is nothing to carry over. The existing comments on StoreInterval, BatchStartTime and BatchFields describe the contract and not the mechanics, so they remain true and should stay where they are.

The starting values need the most care. Today the constructor sets batchName and operatorName to empty strings, while the empty list for batchFields comes from an initializer on the field declaration. Once the field is gone, that list has to be created somewhere else, or a new instance would hand out null. I put it in the constructor beside the two strings, so the whole non-default starting state reads in one place. The three numeric properties need no assignment, because they start at zero now and an auto-implemented property of type int or long does the same.

An initializer directly on the BatchFields property would also work, but it needs a newer language version than plain auto-implemented properties do, and I would have to check what the project is built with. It would also keep the split between two places that I want to end. The constructor already has this job for the strings, so extending it is the smaller step and makes no demand on the compiler version.

Another option is to convert the numbers and strings and leave batchFields as it is, since it is the only one with an inline initializer. That would keep a private region alive for a single field whose accessors are as empty as the others. A reader would reasonably suspect a reason for the exception, and there is none, so I treat all six alike.

Take a fresh instance as a first example. Under the present code, new BatchInfo() gives BatchName "", OperatorName "", StoreInterval 0, BatchStartTime 0, BatchStopTime 0 and BatchFields as a list with Count 0. Under the new code the constructor assigns the two empty strings and a new list, and the numbers default to 0, so every one of those reads returns the same value. The list is created after the strings instead of before them, but nothing can observe that order, because the constructor calls nothing that looks at the instance.

As a second example, assign StoreInterval = -5 and BatchFields = null. Today the setters store both without complaint, and the getters return -5 and null. The auto-implemented setters do precisely the same. I deliberately add no check there: rejecting a negative interval or swapping null for an empty list would change results, which does not belong in a simplification.

Callers see the same public surface. The CSV report constructs a BatchInfo and loops over BatchFields, so it depends on the list being non-null from the start, and the constructor still guarantees that. The PDF reports pass BatchStartTime and BatchStopTime to the DateTime constructor, which still receives a long. The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields. That is probably absent for a class like this, but a quick search for the old field names is worth doing before merging.

A test should pin down the starting state: both strings empty and not null, the three numbers zero, and BatchFields non-null with no entries. It should also check that two instances do not share a list, by adding a pair to one and confirming that the other still has a Count of 0. A round trip through each of the six properties, with -5 for StoreInterval and null for BatchFields among the values, would cover the rest. All of these checks should hold equally before and after the change, which is the point of it.

@@ -13,8 +13,9 @@
         /// </summary>
         public BatchInfo()
         {
-            batchName = "";
-            operatorName = "";
+            BatchName = "";
+            OperatorName = "";
+            BatchFields = new List<KeyValuePair<string, string>>();
         }
         #endregion
 
@@ -28,13 +29,8 @@
         {
             // Stored in seconds between recorded samples; the setter accepts any value, including
             // zero or negative.
-            get {
-                return storeInterval;
-            }
-            set
-            {
-                storeInterval = value;
-        }
+            get;
+            set;
         }
 
         /// <summary>
@@ -46,14 +42,8 @@
         {
             // A long, unlike the DateTime properties in the other info classes; callers decide
             // what the number means.
-            get
-            {
-                return batchStartTime;
-            }
-            set
-            {
-                batchStartTime = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -63,14 +53,8 @@
         /// </summary>
         public long BatchStopTime
         {
-            get
-            {
-                return batchStopTime;
-            }
-            set
-            {
-                batchStopTime = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -80,14 +64,8 @@
         /// </summary>
         public string BatchName
         {
-            get
-            {
-                return batchName;
-            }
-            set
-            {
-                batchName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -97,14 +75,8 @@
         /// </summary>
         public string OperatorName
         {
-            get
-            {
-                return operatorName;
-            }
-            set
-            {
-                operatorName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -182,22 +154,9 @@
         public List<KeyValuePair<string, string>> BatchFields
         {
             // Starts as an empty list, but the setter can replace it with null.
-            get {
-            return batchFields;
-            }
-            set {
-                batchFields = value;
-            }
+            get;
+            set;
         }
-        #endregion
-
-        #region Private Members
-        private int storeInterval;
-        private long batchStartTime;
-        private long batchStopTime;
-        private string batchName;
-        private string operatorName;
-        private List<KeyValuePair<string, string>> batchFields = new List<KeyValuePair<string, string>>();
         #endregion
     }
 }
